The map type dropdown in the lobby offers every map provider type except Cartographer, and that exclusion is fixed in code. Whoever sets up the lobby cannot leave out another type, for example one that a given menu should not present. We want the component to let them choose, in the inspector, which further map types are left out. A left-out type should behave as Cartographer does today: no option in the dropdown, and never among the types the filter returns. Toggles must still store the right preference, existing preferences must survive, and without any configuration nothing should change.

The map type filter knows exactly one type that must not be offered, and it knows it in three separate places. The loop in BuildMenu skips MapProviderType.Cartographer, HandleMapTypeChanged compensates for the gap by bumping every dropdown index from 2 upwards, and the public GetMapProviderType excludes Cartographer once in the selection and again in the fallback. Leaving out any other type means changing all of these together, in code, for every lobby that uses the component.

The handler is the part that makes this more than an extra condition in the loop. It has no record of which options were built. It takes the dropdown index, adds one if the index is 2 or more, and casts the result straight to MapProviderType. That works only while Cartographer is the sole gap, sits at value 2, and the other values run without holes from zero.

Suppose the type with value 0 is also left out of the loop and nothing else changes. The first option is then the type with value 1, yet toggling it gives the handler index 0, which it casts to value 0. The preference of the type that has no option is written, and the one the player clicked keeps its old state. The next option, the type with value 3 if there is one, arrives as index 1 and writes value 1. Every toggle lands on the wrong key.

So the first decision is to stop computing the value from the index and to remember it instead. I keep a list, _mapTypeOptions, holding the offered types in the same order as the options. The handler reads _mapTypeOptions[dropdownIndex] and is finished. In the example above the list is the types with values 1 and 3, so index 0 gives value 1 and index 1 gives value 3, each matching the label the player sees.

The neighbouring categories already keep index mappings as int arrays, such as _winConditionMappings and _sizeMapping. I considered one more int array, but those have one slot per enum name, and here the number of options depends on configuration. A list that contains only the offered types has no empty slots to explain and needs no shift. Holding MapProviderType directly also spares the cast back from int.

The second decision is where the rule about which types are offered lives. I put it in one private method, GetOfferedMapTypes, which walks the enum in GetValues order, drops Cartographer and drops whatever the inspector lists. BuildMenu and the public getter both call it, so the dropdown and the filter result cannot disagree. Repeating a second exclusion in the loop, the selection and the fallback is the obvious alternative, and it is the duplication that makes the present code awkward to extend.

The configuration itself is a serialized array, _hiddenMapTypes, under its own inspector header. It starts as an empty array, so a prefab or scene that has never seen the field should load with nothing hidden. I keep Cartographer out of that array and in the code. If it were merely a default entry, somebody could delete it by accident and the type would appear in the dropdown. Listing it anyway is redundant but harmless, and so are duplicate entries.

What a hidden type means for the result needs to be settled. One reading is that it has no checkbox but its maps still appear. I follow the Cartographer precedent, where the type is neither offered nor returned. If hidden types were always returned, a player who selects a single type would still receive maps of types that no checkbox controls. The lobby's map select menu takes its provider filter from GetMapProviderType, so maps of a hidden type should drop out of that list; how exactly it compares each entry still has to be checked.

The fallback deserves care, because an empty selection is meant to filter nothing. The getter now takes the offered types first, picks the selected ones from them, and returns the offered list when none is selected. Take a player whose stored preferences are off for everything except one type, and then hide that type. If only the dropdown loop skipped it, the present getter would still return just that type while every checkbox is off. With the new lines the selection comes out empty and the getter returns all offered types, which agrees with what the dropdown shows.

Stored preferences keep their format. The key is still MapFilterMapProviderType followed by the enum name, and nothing writes or deletes the key of a hidden type. If a type is hidden and later offered again, its old on or off state comes back. The order of the options also stays the GetValues order, since the helper filters that sequence without sorting it.

With an empty array the result should match today's. The loop offers the same types in the same order, and for contiguous values with Cartographer at 2, index 0 still means value 0, index 1 means value 1 and index 2 means value 3. The one difference I can think of is an enum with gaps or another order: the present cast would write the wrong key there, while the list gives the type that was actually added.

Order of events matters slightly in BuildMenu. The handler is attached before the options are added, so if adding an option ever raised the toggle event, the handler would need the list already. I therefore assign _mapTypeOptions in full before the loop begins, rather than growing it as options are added. The public getter does not touch that list at all; it asks the helper, so it does not depend on the menu having been built.

One configuration is plainly odd: hiding every type. The dropdown then has no options, and the getter returns an empty collection, because nothing is offered to fall back on. I leave that as it is, since returning types that were explicitly hidden would contradict the setting. Switching the dropdown object off in that case is tempting, but it adds a visibility rule nobody needs for a sensible setup.

A test should pin four things. With nothing hidden, the options and the returned types match the enum without Cartographer. With the type at value 0 hidden, toggling the first option writes the key of the type shown there and leaves the hidden type's key alone. With the only selected type hidden, the getter returns all offered types. And a hidden type whose preference is on never appears in the result. The comments that describe the index shift go, since they would no longer be true.

@@ -6,6 +6,8 @@
  * button. The public getters read the same keys and return every allowed value when nothing in a
  * category is selected, so an empty selection filters nothing. IsMapMatchingDesiredSize sorts a
  * numeric map size into the size buckets the size filter uses.
+ * Map types listed in _hiddenMapTypes are treated like Cartographer: they get no option and are
+ * never returned by the map type getter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         [SerializeField] private GameObject _contentProfileContainer;
         [SerializeField] private UIFilterDropdown _contentProfileDrowdown;
 
+        /// <summary>
+        /// Map types to leave out of the map type filter, in addition to Cartographer, which is
+        /// always left out. Maps of these types are not matched by the filter. Their stored prefs
+        /// are kept, so a type that is offered again gets its old state back.
+        /// </summary>
+        [Header("Hidden options")]
+        [SerializeField] private MapProviderType[] _hiddenMapTypes = new MapProviderType[0];
+
         [Inject] private IPlayerPrefs _playerPrefs;
         [Inject] private IClientSettings _clientSettings;
         [Inject] private ILocalizationHandler _localizationHandler;
@@ -63,6 +73,12 @@
         private int[] _winConditionMappings;
         private int[] _tagMappings;
         private int[] _sizeMapping;
+
+        /// <summary>
+        /// The map types that have an option, in option order. It holds only the offered types, so
+        /// a dropdown index can be used on it directly.
+        /// </summary>
+        private List<MapProviderType> _mapTypeOptions;
 
         /// <summary>
         /// The clear button is subscribed before the menu is built. Its visibility is then set from
@@ -185,16 +201,11 @@
 
             _mapTypeDropdown.OnToggleChanged += HandleMapTypeChanged;
 
-            for (var i = 0; i < Enum.GetValues(typeof(MapProviderType)).Length; i++)
-            {
-                var mapProviderType = ((MapProviderType[])Enum.GetValues(typeof(MapProviderType)))[i];
-                // Cartographer gets no option and has no mapping array. HandleMapTypeChanged
-                // recovers the enum value from the dropdown index alone.
-                if (mapProviderType == MapProviderType.Cartographer)
-                {
-                    continue;
-                }
-
+            // Option index i and slot i of _mapTypeOptions belong to the same type, which
+            // HandleMapTypeChanged relies on. The list is complete before the first option is added.
+            _mapTypeOptions = GetOfferedMapTypes();
+            foreach (var mapProviderType in _mapTypeOptions)
+            {
                 var value = GetMapProviderType(mapProviderType);
                 var mapProviderTypeName =
                     _localizationHandler.GetText($"DataTypes/MapProviderType/{mapProviderType.ToString()}");
@@ -390,17 +401,10 @@
 
         private void HandleMapTypeChanged(int dropdownIndex, bool newValue)
         {
-            // The map type options leave out Cartographer, so dropdown index 2 and each after it
-            // stand for the enum value one higher. The index is cast straight to MapProviderType after this, so the remap must
-            // happen first.
-            if (dropdownIndex >= 2)
-            {
-                dropdownIndex++;
-            }
-
-            // After the remap the key uses the enum name, which matches the key
+            // Some types have no option, so the index is a position in _mapTypeOptions and not an
+            // enum value. The key uses the enum name, which matches the key
             // GetMapProviderType(MapProviderType) reads.
-            var mapType = (MapProviderType)dropdownIndex;
+            var mapType = _mapTypeOptions[dropdownIndex];
             var prefKey = $"MapFilterMapProviderType{mapType.ToString()}";
 
             _playerPrefs.SetBool(prefKey, newValue);
@@ -494,21 +498,32 @@
 
         public IEnumerable<MapProviderType> GetMapProviderType()
         {
-            // Cartographer is left out of both the selection and the fallback, so it is never
-            // returned.
-            var mapProviderTypes = ((MapProviderType[])Enum.GetValues(typeof(MapProviderType)))
+            // Both the selection and the fallback come from the offered types, so Cartographer and
+            // the hidden types are never returned, whatever their prefs say.
+            var offeredMapTypes = GetOfferedMapTypes();
+            var selectedMapTypes = offeredMapTypes
+                .Where((mapProviderType) => { return GetMapProviderType(mapProviderType); }).ToList();
+
+            if (selectedMapTypes.Count == 0)
+            {
+                return offeredMapTypes;
+            }
+
+            return selectedMapTypes;
+        }
+
+        /// <summary>
+        /// Returns the map types the filter works with, in GetValues order: every type except
+        /// Cartographer and those listed in _hiddenMapTypes. The list is empty when all are hidden.
+        /// </summary>
+        private List<MapProviderType> GetOfferedMapTypes()
+        {
+            return ((MapProviderType[])Enum.GetValues(typeof(MapProviderType)))
                 .Where((mapProviderType) =>
                 {
-                    return GetMapProviderType(mapProviderType) && mapProviderType != MapProviderType.Cartographer;
+                    return mapProviderType != MapProviderType.Cartographer
+                           && !_hiddenMapTypes.Contains(mapProviderType);
                 }).ToList();
-
-            if (mapProviderTypes.Count == 0)
-            {
-                return ((MapProviderType[])Enum.GetValues(typeof(MapProviderType))).Where((value) =>
-                    value != MapProviderType.Cartographer);
-            }
-
-            return mapProviderTypes;
         }
 
         private bool GetMapProviderType(MapProviderType providerType)
